When more than sixteen of the local player's balls change direction in the same frame, movement reporting breaks. The update fails part way through, no movement message goes out for that frame, and the first sixteen balls are already marked as reported, so the server does not hear of their new direction until they turn again. Every ball that changes direction should reach the server in that frame's single message, however many there are, and no ball should count as reported before the message is sent. Frames with sixteen or fewer changed balls should report exactly what they do today.

The position pool is an array of 32 `ball_posinfo` entries, and `CheckBallMove` takes two of them for each ball whose `CurrentForceDirDirty` is set: one for where the ball is and one for where it is heading. That gives room for exactly sixteen balls in a frame. Nothing in the loop compares the number of changed balls with that capacity, so the limit is implicit, and it only shows itself when the array runs out.

`GetPoolData` does notice the overrun, but the notice is useless. When the cursor is at 32 or beyond it logs "Can not Get PoolData" and then falls straight through to `m_ballPosPoolData[m_nPoolDataPos++]`. With 32 entries, index 32 is out of range, so the log line is followed at once by an `IndexOutOfRangeException` in the middle of the loop. The caller gets no entry and no chance to react.

The exception alone would cost one frame, but the order of work makes it worse. The loop sets `rb.CurrentForceDirDirty = false` as soon as a ball's two entries are filled, long before `BallMove` is called at the end. When the seventeenth ball throws, the sixteen before it have lost their flags and nothing has been sent. The flag is the only thing that makes the loop pick a ball up, so those sixteen turns are forgotten.

Take seventeen changed balls under the present lines. The first sixteen use indices 0 to 31 and have their flags cleared. The seventeenth asks for index 32 and throws, so `BallMove` is not reached. On the next frame the cursor goes back to 0, only the seventeenth ball is still dirty, and the message carries one ball. The server still holds the old heading for the other sixteen, and it keeps it until each of them changes direction again.

Many balls turning together is not an exotic event. `GamePanel` feeds the joystick into `SetForce` on the player, and `BallMoveComponent` derives each ball's force from the player's shared target position and strength. One flick of the stick therefore probably marks most of the balls dirty at once. Whether a player can actually own more than sixteen balls depends on the split limit in `GameDefine` and on what the server allows, which still has to be checked, but this reporting code should not hinge on that number.

The simplest answer would be a bigger constant, say 64. I don't like it, because it keeps the same hidden coupling between the pool and the ball count and only moves the point of failure. Returning null or skipping the ball when the pool is empty is no better: the exception goes away, but some balls are left out of a message that should carry them all.

Sending in batches of sixteen is another possibility, since the pool could be rewound between calls. That would turn one `BallMove` per frame into several, and the receiving side probably treats one message as one frame's movement. It would also lean on `BallMove` being finished with the entries by the time it returns, which I would rather not depend on within a single frame. Growing the pool keeps the single call and needs neither assumption.

So I let the pool grow. A small `EnsurePoolSize` takes the number of entries needed, returns if the array already has that many, and otherwise resizes it and creates objects for the new slots only. `System.Array.Resize` copies the existing references, so the entries already made are kept. `Awake` uses the same method to build the first 32, which leaves one place that knows how to fill the array.

To size the pool before using it I need the count up front, so the loop over `m_listBalls` now only gathers the changed balls into `m_listDirtyBalls`. If there are none, the method returns, which matches today's behaviour of sending nothing when `m_listPos` is empty. Otherwise it rewinds the cursor, asks for twice the count, and fills the two position lists. `GetPoolData` is then plain indexing, and its log message goes away because the condition it described can no longer arise there.

Growing inside `GetPoolData` on demand would also stop the exception, and it would be shorter. I prefer sizing once per frame because the two entries per ball rule then stands in one visible line. Gathering the balls first also gives me the second half of the fix for free: the same list tells me whose flags to clear once the message is out.

The flags now go to false in a loop after `BallMove` returns. With the pool growing, the known cause of a failure before the send is gone, but the old order would still let any other failure in that stretch drop turns silently. In the new order, a frame that breaks off early leaves its balls dirty and the next frame tries them again. The worst case becomes a repeated report rather than a missing one, and a repeated position is far easier to live with.

With the same seventeen balls, the new lines gather seventeen, call `EnsurePoolSize(34)`, and the array goes from 32 to 34 entries. Both lists end up with seventeen items in ball order, one `BallMove` carries them, and then seventeen flags are cleared. With sixteen balls the request is for 32, the array is left alone, and the lists hold the same positions and targets as before, because the arithmetic with `CurrentForce` and `BALLMOVETARGETTIME` is untouched.

Memory is a minor concern. The pool never shrinks, so it settles at 32 entries or twice the largest number of balls that ever turned together, whichever is greater, which is a handful of small objects. Growing to the exact size may reallocate a few times while a player keeps splitting, but each size is paid for only once. One subtle difference is that a ball ID held twice in `m_listBalls` would now be reported twice, since the flag is no longer cleared in between; the list probably never holds duplicates, and I would confirm that when checking the change.

A test should pin the boundary and the order. Sixteen dirty balls should give one `BallMove` with sixteen entries in each list, and seventeen should give one call with seventeen and no exception. Each ball's target should match its own position and force, which would expose a pool entry being handed out twice. After the call all flags should be false, and a following frame without new turns should send nothing. A failing `BallMove` should leave the flags set.

@@ -49,13 +49,21 @@
     /// </summary>
     private List<ball_posinfo> m_listCurrentPos = new List<ball_posinfo>();
     private List<ball_posinfo> m_listPos = new List<ball_posinfo>();
+    /// <summary>
+    /// Own balls whose force direction changed, gathered by CheckBallMove before it fills the two
+    /// lists above. They stay dirty until BallMove has been called for them.
+    /// </summary>
+    private List<MainRoomBall> m_listDirtyBalls = new List<MainRoomBall>();
     private List<eatball> m_listEatCacheBalls = new List<eatball>();
     /// <summary>
-    /// Fixed pool of 32 entries, created in Awake and handed out by GetPoolData. CheckBallMove
-    /// rewinds m_nPoolDataPos to zero each frame and takes two entries per dirty ball, so 16 dirty
-    /// balls use the whole pool.
-    /// </summary>
-    private ball_posinfo[] m_ballPosPoolData = new ball_posinfo[32];
+    /// Number of pool entries created in Awake, enough for 16 dirty balls in one frame.
+    /// </summary>
+    private const int POSPOOL_STARTSIZE = 32;
+    /// <summary>
+    /// Pool of entries handed out by GetPoolData. CheckBallMove takes two entries per dirty ball
+    /// and has EnsurePoolSize enlarge the pool first when a frame needs more than it holds.
+    /// </summary>
+    private ball_posinfo[] m_ballPosPoolData = new ball_posinfo[0];
 
     /// <summary>
     /// Pending blast skill. UseBlastEnemyHandUp sets it, UpdateSkillHandUp counts it down, and it
@@ -63,6 +71,9 @@
     /// </summary>
     private SkillHandUpData m_skillHandUpData;
 
+    /// <summary>
+    /// Index of the next free pool entry. CheckBallMove rewinds it before filling a report.
+    /// </summary>
     private int m_nPoolDataPos = 0;
 
     private float m_fSendElementCacheTimer = 0f;
@@ -178,12 +189,27 @@
     }
 
     /// <summary>
-    /// Fills the position pool once, so every entry GetPoolData returns from within the pool is
-    /// non-null.
+    /// Creates the starting entries of the position pool.
     /// </summary>
     void Awake()
     {
-        for (int i = 0; i < m_ballPosPoolData.Length; i++)
+        EnsurePoolSize(POSPOOL_STARTSIZE);
+    }
+
+    /// <summary>
+    /// Grows the position pool to nSize entries if it is smaller. Existing entries are kept and
+    /// every new slot is filled, so the pool never holds a null. It never shrinks.
+    /// </summary>
+    void EnsurePoolSize(int nSize)
+    {
+        int nOldSize = m_ballPosPoolData.Length;
+        if (nSize <= nOldSize)
+        {
+            return;
+        }
+
+        System.Array.Resize(ref m_ballPosPoolData, nSize);
+        for (int i = nOldSize; i < nSize; i++)
         {
             m_ballPosPoolData[i] = new ball_posinfo();
         }
@@ -385,15 +411,11 @@
         m_bRectDirty = false;
     }
     /// <summary>
-    /// Returns the next pooled entry and advances the cursor. The cursor must be rewound before
-    /// reuse, as CheckBallMove does.
+    /// Returns the next pooled entry and advances the cursor. The caller must first rewind the
+    /// cursor and size the pool with EnsurePoolSize, as CheckBallMove does.
     /// </summary>
     ball_posinfo GetPoolData()
     {
-        if (m_nPoolDataPos >= 32)
-        {
-            Debug.Log("Can not Get PoolData");
-        }
         return m_ballPosPoolData[m_nPoolDataPos++];
     }
     /// <summary>
@@ -414,43 +436,58 @@
             return;
         }
 
+        m_listDirtyBalls.Clear();
+        for (int i = 0; i < m_listBalls.Count; i++)
+        {
+            RoomBall rb = RoomBallMgr.Instance().GetRoomBall(m_listBalls[i]);
+            if (rb == null)
+            {
+                continue;
+            }
+
+            if (rb.GetType() != typeof(MainRoomBall))
+            {
+                continue;
+            }
+
+            if (rb.CurrentForceDirDirty)
+            {
+                m_listDirtyBalls.Add((MainRoomBall)rb);
+            }
+        }
+
+        if (m_listDirtyBalls.Count == 0)
+        {
+            return;
+        }
+
         m_listCurrentPos.Clear();
         m_listPos.Clear();
         m_nPoolDataPos = 0;
-        for (int i = 0; i < m_listBalls.Count; i++)
-        {
-            RoomBall rb = RoomBallMgr.Instance().GetRoomBall(m_listBalls[i]);
-            if (rb == null)
-            {
-                continue;
-            }
-
-            if (rb.GetType() != typeof(MainRoomBall))
-            {
-                continue;
-            }
-
-            if (rb.CurrentForceDirDirty)
-            {
-                ball_posinfo pos = GetPoolData();
-                pos.ballid = rb.BallID;
-                pos.posx = rb.transform.position.x;
-                pos.posy = rb.transform.position.y;
-                m_listCurrentPos.Add(pos);
-
-                pos = GetPoolData();
-                pos.ballid = rb.BallID;
-                pos.posx = rb.transform.position.x + ((MainRoomBall)rb).CurrentForce.x * GameDefine.BALLMOVETARGETTIME;
-                pos.posy = rb.transform.position.y + ((MainRoomBall)rb).CurrentForce.y * GameDefine.BALLMOVETARGETTIME;
-                m_listPos.Add(pos);
-                // Clearing the flag here means a ball is reported once per direction change, not
-                // every frame.
-                rb.CurrentForceDirDirty = false;
-            }
-        }
-        if (m_listPos.Count > 0)
-        {
-            ServerMsgMgr.Instance().BallMove(m_listCurrentPos, m_listPos);
+        // Each ball takes two entries: its current position and its target.
+        EnsurePoolSize(m_listDirtyBalls.Count * 2);
+        for (int i = 0; i < m_listDirtyBalls.Count; i++)
+        {
+            MainRoomBall rb = m_listDirtyBalls[i];
+            ball_posinfo pos = GetPoolData();
+            pos.ballid = rb.BallID;
+            pos.posx = rb.transform.position.x;
+            pos.posy = rb.transform.position.y;
+            m_listCurrentPos.Add(pos);
+
+            pos = GetPoolData();
+            pos.ballid = rb.BallID;
+            pos.posx = rb.transform.position.x + rb.CurrentForce.x * GameDefine.BALLMOVETARGETTIME;
+            pos.posy = rb.transform.position.y + rb.CurrentForce.y * GameDefine.BALLMOVETARGETTIME;
+            m_listPos.Add(pos);
+        }
+        ServerMsgMgr.Instance().BallMove(m_listCurrentPos, m_listPos);
+
+        // A ball is reported once per direction change, not every frame. The flags are cleared only
+        // after the send, so a report that fails earlier is tried again next frame.
+        for (int i = 0; i < m_listDirtyBalls.Count; i++)
+        {
+            m_listDirtyBalls[i].CurrentForceDirDirty = false;
         }
     }
 
